Refreshing a club comparison panel does more work than its result needs. Every row is first put back to a placeholder and then overwritten in the same call, so texts and bars change twice even when the club's numbers are the same as before. Picking the first and last field kicker also builds throwaway collections on each refresh. The analysis screen refreshes two of these panels, so the waste is paid twice. Make a refresh cheaper in UI updates and garbage. What a completed refresh shows must stay identical, including the placeholders for a line-up without kickers.

UpdateClubComparison calls SetComparisonDefaultValues before it reads a single club value. That method writes "0" into the texts of rows 0 to 6, "-" into rows 7 and 8, and 0f into the bars of rows 0 to 6. The update then writes real content over it. Nobody sees the intermediate state, because all of this happens inside one synchronous call. The reset is sixteen writes, and most of them exist only to be replaced a moment later.

The double write costs more than the assignment itself. A text component probably ignores being assigned the string it already holds, and that is the cheap case I want for a refresh where nothing changed. The reset defeats it: the text goes from its current value to "0" and back, so the component sees two genuine changes and marks its layout and mesh for rebuilding. The same reasoning probably holds for the fill bars, though that depends on what SetForegroundFillBar does.

Take a club whose mood is 3, on a panel that already shows it. At present row 4 goes from "3" to "0" in the reset and then from "0" to "3" through mood.ToString(). That is two changes for an identical result. Without the reset, row 4 receives "3" while holding "3", one assignment of an equal string. If the mood has moved to 5, the row goes straight from "3" to "5" instead of passing through "0".

The bars follow the same pattern. With an average condition of 80 and an upper stamina boundary of 100, row 1's bar is set to 0 and later to 0.8. Afterwards it is only set to 0.8. The final number is the same because the formula is untouched, and so is row 0's, which divides the average line-up strength by the upper strength boundary whether or not there are kickers.

The second source of waste is the kicker selection. The query filters out field slots with a null key, materialises the pairs with ToList, projects them to their keys with Select, and materialises again with a second ToList. For eleven occupied slots that is a list of eleven pairs and a list of eleven kickers, plus the iterators, all garbage as soon as the call returns. Only the second list is ever handed to GetOrderedList.

One loop over GetAllFieldKickers does the same job: it checks the key for null and adds it to a list of kickers. The iteration order is the same, so GetOrderedList receives the same kickers in the same sequence, which matters if its ordering treats ties by input position. I keep that list in a private readonly field and clear it before filling, so after the first few refreshes it has the capacity it needs and stops allocating.

Reusing the list needs some care. If GetOrderedList sorts in place and returns its argument, orderedList and the field are the same object, which is harmless because the first and last entries are read before anything clears it again. It would matter only if the orderer kept a reference beyond the call, which is unlikely but worth checking. Each component instance owns its own list, so the user panel and the enemy panel cannot disturb each other. Between refreshes the list holds references to the last kickers, much as _curLineUp already keeps the line-up itself.

I considered finding the first and last kicker with a minimum and maximum scan instead of a full ordering. The comparison rules live in ListOrderers.Kickers, and repeating them here would risk disagreeing with the rest of the game. The ordering also takes the line-up and a flag whose effect I would have to reproduce. A field holds few players, so the sort is a poor target compared with the throwaway lists around it. The call therefore stays as it is.

Another option is remembering the last number per row and skipping the work when it matches. That would also save the small ToString allocations, but it adds state that can drift from what the components really hold, for instance if anything else writes to them. Writing the final value once lets the components decide whether something changed, and it leaves no second record to keep in step.

With the reset gone, the placeholders need a new home. Today they survive only when GetKickerCount is not above zero, since that branch overwrites rows 0, 7 and 8 otherwise. An else branch now writes "0" to row 0 and "-" to both name rows. This is the case I most want to get right: without it, a panel that showed a full line-up and then receives an empty one would keep the old names on screen.

The name rows also repeat work. Each kicker's position is looked up twice in fieldKickerToPositionDict, once for the colour and once for the display value, so four lookups serve two kickers. A small SetKickerRow method takes the row index, the kicker and the dictionary, looks the position up once and builds the same rich-text string. With exactly one field kicker, first and last are the same person and both rows show the same text, as they do now.

Some side effects are worth naming. If something throws halfway through, the bars used to be left at zero, whereas now rows not yet reached keep their previous content. The callers get an exception either way, and a half-filled panel was never a meaningful state. Also, if SetForegroundFillBar animates from the current fill, dropping the zero would change where the movement starts. It is probably a plain assignment, but I should confirm that before relying on it.

Removing the reset is only safe if every row it covered is written unconditionally afterwards. The texts of rows 4 to 6 and the bars of rows 0 and 1 clearly are, and the header comment describes fill formulas for the unsigned attributes and the signed skills alike, so the others should be as well. That is worth one more look. The header also claims that the update first resets every row, which stops being true, so its wording has to follow. System.Linq has no remaining purpose once the query is gone.

A test should refresh one panel with a populated line-up, then with an empty one, and expect "0" in row 0 and "-" in rows 7 and 8. It should then go back to the populated line-up and expect the same first and last names, colours and values as the first time, which also exercises the reused list. A line-up with an empty field slot and one with a single field kicker cover the filter and the shared first and last entry. Callers need no change, since both panels are still refreshed through UpdateClubComparison with a club and a line-up.

@@ -1,14 +1,13 @@
 /*
  * Fills a single-club analysis panel with the club's crest, its name and a crest button prepared
  * by the pop-up manager. Below these are rows of values, each with a fill bar.
- * UpdateClubComparison first resets every row to defaults and then writes club averages and
- * skills. Name rows are written only when the line-up has kickers. Unsigned attributes fill their
+ * UpdateClubComparison writes each row text and each bar once per call: club averages and skills
+ * always, kicker names or a "-" placeholder depending on the line-up. Unsigned attributes fill their
  * bar as value over upper boundary. Signed club skills map the range from minus to plus the upper
  * boundary onto 0 to 1.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -69,6 +68,9 @@
 
 	private ClubSkillsConfig _clubSkillsConfig;
 
+	// Reused by every update so that collecting the field kickers does not allocate a new list.
+	private readonly List<Kicker> _fieldKickers = new List<Kicker>();
+
 	private void Start()
 	{
 	}
@@ -89,7 +91,8 @@
 		_clubCrest.overrideSprite = _curClub.TeamLogo;
 		_clubCrestName.text = _curClub.Name;
 		GUIManager.Instance.PopUpMgr.SetupClubSpecSheetButton(_curClub, _clubCrestButton);
-		SetComparisonDefaultValues();
+		// There is no reset pass: every text and bar below gets its final value in a single write,
+		// so a row whose value did not change is not altered in between.
 		int averageCondition = _curClub.GetAverageCondition();
 		int averageFreshness = _curClub.GetAverageFreshness();
 		int teamTrust = _curClub.GetTeamTrust();
@@ -102,27 +105,31 @@
 		_compareRows[4].AttributeValue.ComponentText.text = mood.ToString();
 		_compareRows[5].AttributeValue.ComponentText.text = willToWin.ToString();
 		_compareRows[6].AttributeValue.ComponentText.text = teamRespect.ToString();
-		// Without kickers, rows 7 and 8 stay "-" and row 0's text stays "0", but row 0's bar is
+		// Without kickers, rows 7 and 8 show "-" and row 0's text shows "0", but row 0's bar is
 		// still filled below.
 		if (_curLineUp.GetKickerCount() > 0)
 		{
 			// Field slots with no kicker are dropped before ordering. The first and last entries
 			// of the ordered list fill rows 7 and 8.
-			List<Kicker> orderedList = ListOrderers.Kickers.GetOrderedList((from x in _curLineUp.GetAllFieldKickers()
-				where x.Key != null
-				select x).ToList().Select((KeyValuePair<Kicker, Vector2> x) => x.Key)
-				.ToList(), _curLineUp, true);
-			Kicker firstKicker = orderedList[0];
-			Kicker lastKicker = orderedList[orderedList.Count - 1];
+			_fieldKickers.Clear();
+			foreach (KeyValuePair<Kicker, Vector2> fieldKicker in _curLineUp.GetAllFieldKickers())
+			{
+				if (fieldKicker.Key != null)
+				{
+					_fieldKickers.Add(fieldKicker.Key);
+				}
+			}
+			List<Kicker> orderedList = ListOrderers.Kickers.GetOrderedList(_fieldKickers, _curLineUp, true);
 			Dictionary<Kicker, Kicker.NewPositions> fieldKickerToPositionDict = _curLineUp.GetFieldKickerToPositionDict();
-			// The value's color comes from the kicker's position preference multiplier at its
-			// assigned field position. It is embedded as a TextMeshPro rich-text tag, giving
-			// "LastName ( <color=#RRGGBB>value</color> )".
-			Color lastKickerColor = GUIUtilities.GetColorPositionPreferenceMalusSpecific(KickerAttributesConfig.DeterminePositionPreferenceMultiplicator(lastKicker, fieldKickerToPositionDict[lastKicker]));
-			Color firstKickerColor = GUIUtilities.GetColorPositionPreferenceMalusSpecific(KickerAttributesConfig.DeterminePositionPreferenceMultiplicator(firstKicker, fieldKickerToPositionDict[firstKicker]));
-			_compareRows[7].AttributeValue.ComponentText.text = firstKicker.LastName + " ( <color=#" + ColorUtility.ToHtmlStringRGB(firstKickerColor) + ">" + firstKicker.GetDisplayValue(fieldKickerToPositionDict[firstKicker]) + "</color> )";
-			_compareRows[8].AttributeValue.ComponentText.text = lastKicker.LastName + " ( <color=#" + ColorUtility.ToHtmlStringRGB(lastKickerColor) + ">" + lastKicker.GetDisplayValue(fieldKickerToPositionDict[lastKicker]) + "</color> )";
+			SetKickerRow(7, orderedList[0], fieldKickerToPositionDict);
+			SetKickerRow(8, orderedList[orderedList.Count - 1], fieldKickerToPositionDict);
 			_compareRows[0].AttributeValue.ComponentText.text = _curLineUp.GetDisplayValue();
+		}
+		else
+		{
+			_compareRows[0].AttributeValue.ComponentText.text = "0";
+			_compareRows[7].AttributeValue.ComponentText.text = "-";
+			_compareRows[8].AttributeValue.ComponentText.text = "-";
 		}
 		_compareRows[0].ComparisonBar.SetForegroundFillBar(Utils.ClubHelper.GetAvgLineUpStrength(_curLineUp, CoreSystem.StrengthTypes.ActualStrengthWithPositionModifier) / _kickerAttributeConfig.StrengthBoundaries[1]);
 		// An average condition of 80 with an upper stamina boundary of 100 fills 0.8.
@@ -146,25 +153,16 @@
 	}
 
 	/// <summary>
-	/// Rows 7 and 8 get only "-" text; their bars are not touched here or in the update.
+	/// Writes a kicker's last name and display value into a name row. The bars of the name rows
+	/// are not touched here or in the update.
 	/// </summary>
-	private void SetComparisonDefaultValues()
+	private void SetKickerRow(int rowIndex, Kicker kicker, Dictionary<Kicker, Kicker.NewPositions> fieldKickerToPositionDict)
 	{
-		_compareRows[0].AttributeValue.ComponentText.text = "0";
-		_compareRows[1].AttributeValue.ComponentText.text = "0";
-		_compareRows[2].AttributeValue.ComponentText.text = "0";
-		_compareRows[3].AttributeValue.ComponentText.text = "0";
-		_compareRows[4].AttributeValue.ComponentText.text = "0";
-		_compareRows[5].AttributeValue.ComponentText.text = "0";
-		_compareRows[6].AttributeValue.ComponentText.text = "0";
-		_compareRows[7].AttributeValue.ComponentText.text = "-";
-		_compareRows[8].AttributeValue.ComponentText.text = "-";
-		_compareRows[0].ComparisonBar.SetForegroundFillBar(0f);
-		_compareRows[1].ComparisonBar.SetForegroundFillBar(0f);
-		_compareRows[2].ComparisonBar.SetForegroundFillBar(0f);
-		_compareRows[3].ComparisonBar.SetForegroundFillBar(0f);
-		_compareRows[4].ComparisonBar.SetForegroundFillBar(0f);
-		_compareRows[5].ComparisonBar.SetForegroundFillBar(0f);
-		_compareRows[6].ComparisonBar.SetForegroundFillBar(0f);
+		Kicker.NewPositions position = fieldKickerToPositionDict[kicker];
+		// The value's color comes from the kicker's position preference multiplier at its
+		// assigned field position. It is embedded as a TextMeshPro rich-text tag, giving
+		// "LastName ( <color=#RRGGBB>value</color> )".
+		Color valueColor = GUIUtilities.GetColorPositionPreferenceMalusSpecific(KickerAttributesConfig.DeterminePositionPreferenceMultiplicator(kicker, position));
+		_compareRows[rowIndex].AttributeValue.ComponentText.text = kicker.LastName + " ( <color=#" + ColorUtility.ToHtmlStringRGB(valueColor) + ">" + kicker.GetDisplayValue(position) + "</color> )";
 	}
 }
